The text forms of a message's sending date and processing date each carry their own copy of the same rule: format the date when there is one, otherwise give back the last text. Keeping both copies in step by hand invites drift between two values that should always read alike. State the rule once, with no change in what either property returns.

DateEnvoiValeur and DateTraitementValeur have getters that are identical apart from the names. Each tests whether its nullable date has a value, writes Value.ToString() into its own backing field if so, and returns that field in every case. The rule has two less obvious parts: the text follows the current culture, and a date that goes back to null leaves the previous text in place. Today those parts are explained by comments in the sending getter, while the processing getter only points across to it for the culture and says nothing about the null case. Anyone changing the format has to remember both places.

I move the rule into one private static method, ActualiserTexteDate, which takes the date and the backing field by reference. Passing the field by ref matters: the method assigns it only when the date has a value, exactly as the getters do now, and each property keeps its own remembered text. A method that merely returned a formatted string would push the fallback back into both getters, so half of the duplication would survive. Computing the text in the setters of DateEnvoi and DateTraitement would remove the reformatting on read, but it would freeze the culture at assignment time, which is a different result.

With DateEnvoi at 5 March 2024 14:30:00 under the invariant culture, the present getter stores and returns "03/05/2024 14:30:00". The new getter hands the same date and the same field to the method, which stores and returns the same string. If DateEnvoi then becomes null, the present code skips the assignment and returns "03/05/2024 14:30:00" again; the method skips it too and returns the same text. On a fresh message with no date, both forms return null, not an empty string. DateTraitement behaves the same way with its own field.

The stale text after a null date looks questionable, and it is tempting to clear it while I am here. I leave it alone, because it is observable behaviour and this work is only about stating the rule once. The message sending form concatenates DateEnvoiValeur into the rich text of a reply, so its wording must not move. The property names, the private setters and the backing fields also stay: the class probably gets serialized somewhere, and keeping the fields as they are avoids raising that question at all.

The comments on culture and on the null case move to the method, where they now cover both properties. A test should fix the thread culture and pin three cases for each property: a date set, a date set and read and then nulled, and no date ever set. It should also give the two dates different values on one message, so that passing the wrong field or the wrong date to the shared method would show up at once.

@@ -84,15 +84,7 @@
         {
             get
             {
-                if (DateEnvoi.HasValue)
-                {
-                    // Uses DateTime.ToString() in the current culture, so the text depends on the
-                    // thread's culture settings.
-                    _dateEnvoiValeur = this.DateEnvoi.Value.ToString();
-                }
-                // With DateEnvoi null, this returns the last formatted text or null, not an empty
-                // string.
-                return _dateEnvoiValeur;
+                return ActualiserTexteDate(DateEnvoi, ref _dateEnvoiValeur);
             }
             private set { _dateEnvoiValeur = value; }
         }
@@ -103,12 +95,7 @@
         {
             get
             {
-                if (DateTraitement.HasValue)
-                {
-                    // Formatted with the current culture, like DateEnvoiValeur.
-                    _dateTraitementValeur = this.DateTraitement.Value.ToString();
-                }
-                return _dateTraitementValeur;
+                return ActualiserTexteDate(DateTraitement, ref _dateTraitementValeur);
             }
             private set { _dateTraitementValeur = value; }
         }
@@ -166,6 +153,21 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// Refreshes the cached text of a date and returns it. With pDate null, this returns the
+        /// last formatted text or null, not an empty string.
+        /// </summary>
+        private static string ActualiserTexteDate(DateTime? pDate, ref string pTexte)
+        {
+            if (pDate.HasValue)
+            {
+                // Uses DateTime.ToString() in the current culture, so the text depends on the
+                // thread's culture settings.
+                pTexte = pDate.Value.ToString();
+            }
+            return pTexte;
+        }
 
         /// <summary>
         /// Turns the absolute sender into the viewer's point of view. For example, TypeEmetteur
